Upgrading the chunks of a save answers with one combined result. When some chunks are discarded and others upgraded, the caller only learns that something was discarded. When a step fails, the caller only learns that it failed, and the details go to the log.

We want callers to be able to find out, per chunk, what was upgraded and what was dropped and from which version, whether the whole set was replaced, and which chunk failed and why. Then a load can explain what was lost. Existing calls must keep compiling and return the same results.

The chunk upgrade walks every chunk through the version steps and folds each step's answer into one SaveUpgradeResult with Math.Max. The enum order therefore decides what survives: None is 0, Upgraded 1, Discarded 2, UpgradedAll 3 and Failed 4. That is a reasonable way to get one verdict, but it throws away everything else the loop knows at that moment, namely the key of the chunk and the version it is being upgraded from.

Take a dictionary with three chunks at version 3, under keys -1, 4 and 7, and suppose the step from 3 to 4 answers Discarded for -1, Upgraded for 4 and None for 7, with later steps answering None. The maximum of those is 2, so the caller gets Discarded. It would get exactly the same value if all three had been dropped. It could compare the dictionary before and after to spot the missing key, but it still would not know that version 3 was the reason, nor that chunk 4 was altered.

Failure is worse. If the step from 5 to 6 throws on key 9, the catch block turns that into Failed, writes the key, both versions and the exception to the log, and the switch returns at once. The caller holds a Failed and nothing more. By then earlier steps may already have removed chunks from the dictionary, so the caller is also left with a partly migrated map and no account of it.

The loop has all these facts in hand, so the natural place to collect them is the loop itself. I add a small nested class, ChunkUpgradeReport, and an overload of Upgrade that hands one back through an out parameter. With the first example, the return value is still Discarded, but DiscardedChunks maps -1 to 3 and UpgradedChunks maps 4 to 3, while 7 appears in neither. With the second, the return value is still Failed, and FailedChunk is 9, FailedAtVersion is 5 and FailureCause is the exception that was caught.

I considered turning the enum into flags so that Discarded and Upgraded could both be present. That would break the numeric precedence that Math.Max relies on and change what callers compare against, and it still would not say which chunk. I also considered a static field next to SaveWasOutOfDate holding the details of the last run. That is less to type for a caller, but it goes stale between loads and ties one load's outcome to another's. An object created per call has neither problem.

The existing one-argument Upgrade stays and simply forwards, ignoring the report. The save manager calls it with just the dictionary and branches on UpgradedAll among others, so its signature and its return values must not move. Nothing in the loop reads the report back; it is only written to, so the result, the order of steps and the version bookkeeping are the same whether or not anybody looks at it.

A chunk can meet several steps in one call, so I have to decide what the maps mean when it is touched more than once. For UpgradedChunks I keep the last step that changed the chunk, which is a plain overwrite. If a chunk is upgraded at version 3 and then discarded at version 5, listing it in both maps would be misleading, because the upgraded data no longer exists. Recording a discard therefore takes the key out of UpgradedChunks, and each key ends up in at most one of the two.

UpgradedAll needs its own rule. It stands for a step that swaps the contents of the whole dictionary, and the loop takes a fresh snapshot afterwards. Keys recorded before that point may now name different chunks: a key discarded just before the swap can be present again in the new contents. Keeping the old entries would claim that a chunk which is plainly there was dropped. So recording a replacement clears both maps and sets ReplacedAtVersion to the version of that step. Whatever later steps do to the new chunks is then collected as usual.

A failure, by contrast, clears nothing. The discards and upgrades that happened before it really did happen to the dictionary the caller holds, so they stay in the report beside the failing chunk. FailureCause is set in the catch block, which is the only place the exception exists, while the key and version are recorded in the Failed case of the switch. A handler that returns Failed without throwing is thus reported with its key and version and a null cause, which the property comment says.

Only an answer of Upgraded counts as a change. The default case also handles None and UpgradedAll, and both move the chunk's version forward, but None means the step had nothing to do for that chunk. Listing it would put nearly every old chunk in the map and make it useless. That is why the recording sits behind an explicit comparison inside the default case rather than running for everything that lands there.

The report exposes its maps as IReadOnlyDictionary so callers cannot alter them by accident, and the methods that fill it are internal. The stream upgrade I leave alone: it treats the save as a whole, so there is no per-chunk detail to hand out. I also add a comment to Discarded in the enum, since that value is the one most easily misread as meaning the entire save is gone, and extend the one at the maximum to say what it hides.

A test should pin the mixed case first: one chunk discarded and one upgraded gives Discarded, with each key in the right map at the right version. Next comes a throwing step, checking the key, version and cause, and that earlier discards are still listed. A replacement should leave no entries from before it. Finally, both overloads should return the same result for equal input. Which real chunks trigger each answer depends on the handlers and has to be checked when the fixtures are chosen.

@@ -14,9 +14,63 @@
 	{
 		None = 0,
 		Upgraded = 1,
+		// For chunks this means that at least one was dropped. ChunkUpgradeReport tells which.
 		Discarded = 2,
 		UpgradedAll = 3,
 		Failed = 4
+	}
+
+	/// <summary>
+	/// Tells what a chunk upgrade did to which chunk. Chunks are named by their key in the upgraded
+	/// dictionary. Versions are those a chunk had before the step in question.
+	/// </summary>
+	public sealed class ChunkUpgradeReport
+	{
+		private readonly Dictionary<int, int> upgradedChunks = new Dictionary<int, int>();
+		private readonly Dictionary<int, int> discardedChunks = new Dictionary<int, int>();
+
+		/// <summary>Changed chunks that were kept, with the version of the last step that changed them.</summary>
+		public IReadOnlyDictionary<int, int> UpgradedChunks { get { return upgradedChunks; } }
+
+		/// <summary>Dropped chunks, with the version of the step that dropped them.</summary>
+		public IReadOnlyDictionary<int, int> DiscardedChunks { get { return discardedChunks; } }
+
+		/// <summary>Version of the last step that replaced all chunks, or null if none did.</summary>
+		public int? ReplacedAtVersion { get; private set; }
+
+		/// <summary>The chunk that stopped the upgrade, or null if nothing failed.</summary>
+		public int? FailedChunk { get; private set; }
+
+		/// <summary>Version of the step that failed, or null if nothing failed.</summary>
+		public int? FailedAtVersion { get; private set; }
+
+		/// <summary>The exception behind the failure. Null if the handler itself returned Failed.</summary>
+		public Exception FailureCause { get; internal set; }
+
+		internal void RecordUpgraded(int key, int version)
+		{
+			upgradedChunks[key] = version;
+		}
+
+		internal void RecordDiscarded(int key, int version)
+		{
+			upgradedChunks.Remove(key);
+			discardedChunks[key] = version;
+		}
+
+		internal void RecordReplaced(int version)
+		{
+			// The keys recorded so far may name different chunks from now on.
+			upgradedChunks.Clear();
+			discardedChunks.Clear();
+			ReplacedAtVersion = version;
+		}
+
+		internal void RecordFailed(int key, int version)
+		{
+			FailedChunk = key;
+			FailedAtVersion = version;
+		}
 	}
 
 	public static bool SaveWasOutOfDate = false;
@@ -78,6 +132,17 @@
 
 	public static SaveUpgradeResult Upgrade(Dictionary<int, SaveChunk> idToChunk)
 	{
+		return Upgrade(idToChunk, out _);
+	}
+
+	/// <summary>
+	/// Upgrades all chunks and reports what happened to each. After a Failed result the report still
+	/// lists what earlier steps did to the dictionary.
+	/// </summary>
+	public static SaveUpgradeResult Upgrade(Dictionary<int, SaveChunk> idToChunk, out ChunkUpgradeReport report)
+	{
+		report = new ChunkUpgradeReport();
+
 		// This works on a snapshot, because handlers may remove or replace entries in the
 		// dictionary while it is being walked.
 		var pairs = idToChunk.ToArray();
@@ -101,25 +166,33 @@
 					catch (Exception e)
 					{
 						chunkResult = SaveUpgradeResult.Failed;
+						report.FailureCause = e;
 						// Any exception in a handler becomes Failed, and the whole upgrade stops
 						// at the switch below.
 						UnityEngine.Debug.LogErrorFormat("Failed upgrading {0} from {1} to {2}: {3}", pair.Key, i, i + 1, e);
 					}
 
-					// Set max
+					// Set max. One Discarded chunk hides every Upgraded one here, the report keeps
+					// them apart.
 					result = (SaveUpgradeResult) Math.Max((int)result, (int) chunkResult);
 
 					switch (chunkResult)
 					{
 						case SaveUpgradeResult.Discarded:
 							idToChunk.Remove(pair.Key);
+							report.RecordDiscarded(pair.Key, i);
 							// Version -1 marks a chunk as removed, so no later pass matches it.
 							// The UpgradedAll loop also skips it.
 							saveChunk.Version = -1;
 							break;
 						case SaveUpgradeResult.Failed:
+							report.RecordFailed(pair.Key, i);
 							return SaveUpgradeResult.Failed;
 						default:
+							if (SaveUpgradeResult.Upgraded == chunkResult)
+							{
+								report.RecordUpgraded(pair.Key, i);
+							}
 							saveChunk.Version = i + 1;
 							break;
 					}
@@ -129,6 +202,7 @@
 					// pass early, so no chunk sees the same version step twice.
 					if (SaveUpgradeResult.UpgradedAll == chunkResult)
 					{
+						report.RecordReplaced(i);
 						// Some versions apply to all Savechunks instead. Therefore set all chunks' versions.
 						foreach (var samePair in pairs)
 						{
